AIManager spells out the same closing steps for the AI's own move in both the opening and the reply path. If the two drift apart, the engine's board and the moves list could disagree. Have those steps stated once, with returned moves and ordering unchanged.

Both GetBestMove and GetFirstBestMove finish the same way: they take the move the engine chose, play it on the engine as Figure.AI, add a Tile with the same coordinates to moves, and return it. Only the call that chooses the move differs. The repeated part is the one that matters, because it keeps the engine and the moves list in step. Someone who changes how an AI move is recorded in one method and forgets the other gets a game that behaves differently depending on who opened.

I want one private method that receives the chosen move, plays it, records it and hands it back, with each public method passing in its engine's choice. It is tempting to route the player's move through it as well, with the figure as a parameter, but that half runs in the opposite order: the player's tile goes into moves before ai.Play, while the AI's tile goes in after it. Merging them would reverse one side, and if Play threw, the list would be left in a different state than today. So I limit the shared method to the AI's move and leave the player's lines alone.

Take a player move at (1, 1) that the engine answers with (2, 0). Today moves gains the player tile at (1, 1), then the AI tile at (2, 0), and (2, 0) is returned. With the shared method the argument ai.GetBestMove() is evaluated after the player's Play and before the AI's, so the sequence and the result are identical. For an opening of (1, 1), moves gains a single AI tile at (1, 1) either way.

CustomAI calls both public methods, and their signatures stay as they are, so nothing there has to follow. A test should pin down, with a stub engine if one can be supplied, that each path plays the AI's move exactly once, after it is chosen, and returns that same move.

@@ -71,10 +71,7 @@
             var selected = new Tile(pos.X, pos.Y, Figure.player);
             moves.Add(selected);                        
             ai.Play(pos, Figure.player);
-            var bestMove = ai.GetBestMove();            
-            ai.Play(bestMove, Figure.AI);
-            moves.Add(new Tile(bestMove.X, bestMove.Y, Figure.AI));
-            return bestMove;
+            return PlayAIMove(ai.GetBestMove());
         }
 
         /// <summary>
@@ -82,10 +79,18 @@
         /// </summary>
         public Vector2 GetFirstBestMove()
         {
-            var bestMove = ai.GetFirstBestMove();
-            ai.Play(bestMove, Figure.AI);
-            moves.Add(new Tile(bestMove.X, bestMove.Y, Figure.AI));
-            return bestMove;
+            return PlayAIMove(ai.GetFirstBestMove());
+        }
+
+        /// <summary>
+        /// Plays the move the engine chose on its own board, then records it, so both stay in
+        /// step. Returns the same move.
+        /// </summary>
+        private Vector2 PlayAIMove(Vector2 move)
+        {
+            ai.Play(move, Figure.AI);
+            moves.Add(new Tile(move.X, move.Y, Figure.AI));
+            return move;
         }
         
         /// <summary>
